When a raw log server configuration string cannot be parsed, code that extracts it gets null and nothing else, although the parser does collect messages saying what was wrong. Callers should be able to obtain those messages along with the result, so that they can tell an operator why a configuration was rejected. Existing calls to ExtractConfiguration must keep compiling and returning what they return today.

ExtractConfiguration hands the raw string to ConfigurationUtility.TryGetLogServerConfiguration, which fills two out arguments: the configuration and a string array named errorMessages. That array is a local variable, so it disappears when the method returns. The comment above the call says as much: on a failed parse the method ends in null and the messages are not passed on. The explanation is already collected at this point, and only the way out to the caller is missing.

I want to add a second form of ExtractConfiguration that takes the same string and also has an out string array, and let the one-argument form delegate to it and discard the messages. The log server broker and the monitor form both call the one-argument form, so that signature has to stay. Throwing an exception that carries the messages would contradict the null-on-failure behaviour these callers get now. Writing the messages to the event log from here would reach an operator, but not the code that has to react, and it would make existing calls do something new. An out parameter also matches how the utility itself reports them.

The one thing I cannot take for granted is what the utility leaves in the array when it has nothing to say; it is probably either null or empty. I prefer not to pass that uncertainty on, so the result of the parse goes into a local, and a null array is replaced by an empty one before the branch. That covers the successful and the failed path alike, and callers can loop over the messages without checking first. Messages that accompany a successful parse are passed through as they are, because dropping them would repeat the present problem on a smaller scale. An empty array is therefore not proof of success: the returned configuration still decides that, and the doc comment should say so.

Take a truncated string such as "<broken", and suppose the utility rejects it with one message. Today the caller receives null and the message is lost. With the new form the caller receives null and an array of length one holding that message, while the one-argument form still gives just null. For a string that parses, where the utility sets the array to null, the new form returns the configuration and an array of length zero.

The comment about messages not being passed on becomes false and has to be reworded, and the summary at the top of the file should mention the new possibility. Tests should pin down that a malformed string gives null together with the utility's messages, that the array is never null on either path, and that both forms agree on the returned configuration for the same input.

@@ -4,7 +4,8 @@
  * built from four constants, drives encryption and decryption. ExtractConfiguration deserializes a
  * raw configuration value and replaces the stored password in each database section with its
  * decrypted form. Registry and deserialization failures come back as an empty string or null
- * rather than as exceptions, except out-of-memory errors.
+ * rather than as exceptions, except out-of-memory errors. Callers that need to know why a
+ * configuration value was rejected can ask ExtractConfiguration for the parser's messages.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -92,18 +93,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Extract a configuration without reporting why a value was rejected
+        /// </summary>
+        /// <param name="newRawConfigurationValue">The raw configuration value</param>
+        /// <returns>The configuration, or null if it cannot be parsed</returns>
         public static ILogServerConfiguration ExtractConfiguration(string newRawConfigurationValue)
+        {
+            return ExtractConfiguration(newRawConfigurationValue, out _);
+        }
+
+        /// <summary>
+        /// Extract a configuration and hand back the messages collected while parsing it
+        /// </summary>
+        /// <param name="newRawConfigurationValue">The raw configuration value</param>
+        /// <param name="errorMessages">The parser's messages, empty if there are none, never null.
+        /// Check the returned configuration, not this array, to see whether parsing succeeded.</param>
+        /// <returns>The configuration, or null if it cannot be parsed</returns>
+        public static ILogServerConfiguration ExtractConfiguration(string newRawConfigurationValue, out string[] errorMessages)
         {
             // A new serializer service is built on every call, so repeated calls do not share
             // serializer state.
             var serializerService = ConfigurationUtility.BuildSerializerService();
 
             ILogServerConfiguration logServerConfiguration = null;
-            string[] errorMessages = null;
-
-            // If parsing fails, control skips to the final return null and the collected error
-            // messages are not passed on to the caller.
-            if (ConfigurationUtility.TryGetLogServerConfiguration(serializerService, newRawConfigurationValue, out logServerConfiguration, out errorMessages))
+            bool parsed = ConfigurationUtility.TryGetLogServerConfiguration(serializerService, newRawConfigurationValue, out logServerConfiguration, out errorMessages);
+
+            // Callers can loop over the messages without a null check, whatever the outcome.
+            errorMessages = errorMessages ?? new string[0];
+
+            // If parsing fails, control skips to the final return null and errorMessages carries
+            // whatever the parser collected.
+            if (parsed)
             {
                 // A successful parse that still yields a null configuration also ends as null,
                 // through the return below.
